The code that works out where a dragged end of a line annotation lands is written twice, once for the start grip and once for the end grip. The two copies differ only in which end moves and which stays put, so any change to the Shift or orthogonal snapping rule has to be made twice, and a missed copy would make the two ends behave differently. The same calculation also takes an invalidate argument that has no effect. We want the snapping rule stated once and the meaningless argument gone, with dragging and releasing either grip giving exactly the results it gives today.

ProcessPoint switches on the grip being dragged, and its start and end cases carry the same body. Each tests SHIFTDown against the orthogonal setting for measurement lines. If the test passes, each converts the pointer and the opposite end to PDF space, calls GetShiftPoint and GetPlatformShiftPoint, snaps with GetSnapPointPDF and maps the result back to the screen. Otherwise each calls GetSnapPointScreen on the raw pointer. The only real differences are the field that receives the result and the field that serves as the fixed end.

That is a poor place for a duplicate, because the condition is easy to misread. It is an exclusive or: with m_bMeasureLine true and SnapOrthogonal true, Shift up gives false ^ true, so angle snapping runs, while Shift down gives true ^ true, so it does not. For a line that is not a measurement line the right side is false and Shift alone decides. Someone adjusting this in one case and forgetting the other would leave a line whose two ends snap by different rules. The explanation of the rule also sits only above the start case, so a reader of the end case has to look elsewhere for it.

The second awkwardness is pInvalidate. A two-argument overload exists only to pass true for it, and TouchUpControlPoint passes false, yet neither of the grip cases nor the setup before them reads it. The name suggests that the release path suppresses some repainting, which is misleading: both values lead to the same work. Since both overloads are private, the parameter can go without any compatibility concern outside the class.

I put the shared calculation in one private method, SnapDraggedEnd, which takes the pointer and the fixed end, both in screen space, and returns the snapped screen point. The start case assigns its result to m_oStartPoint and passes m_oEndPoint as the fixed end; the end case does the reverse. Keeping the assignments in the switch means each case still says which field it moves, and the method itself touches no drag state.

I considered merging the two case labels and choosing the ends inside a common body by testing pProcessStart. That would remove the repetition too, but it needs one branch to pick the fixed end and another to store the result, which replaces plain duplication with a small puzzle. Passing the field to move by reference would also work, but a returned value is easier to follow, and lAnnPoint still has to be set from the moved field in either case.

The detail that matters most is argument order. GetShiftPoint takes the moving point first and the fixed point second, while GetPlatformShiftPoint takes the fixed point first, then the moving point, then the shifted point. Both present cases follow that order, so the shared method keeps it, with lFixedPoint standing where lEndPoint or lStartPoint stands now. The three trailing flags true, true, false are the same in all four snap calls and carry over unchanged.

Take the start grip dragged to screen (200,120) with m_oEndPoint at (300,100), Shift held, on a line that is not a measurement line. Today the condition is true, both points go through ScreenToPDF, the shift point is computed relative to the converted (300,100), and m_oStartPoint receives the snapped point mapped to the screen. Under the new lines SnapDraggedEnd receives (200,120) and (300,100), takes the same branch and makes the same calls in the same order, so m_oStartPoint gets the same value. With Shift up, both forms hand (200,120) straight to GetSnapPointScreen.

A few things follow from the move. The local lDocCanvas in ProcessPoint serves only the two end cases, so it moves with them; the middle case works from screen-space fields and lScale. The comments about angle snapping and about why the annotation's own constraint is not used belong beside the condition, so they move as well. The call in TouchUpControlPoint loses its third argument and still converts the returned point with ScreenToPDF.

Outside this class nothing should notice. The application registers this type under the EditLine key through its one-argument constructor, and that path is untouched. The early return of BBPointF.Empty when there is no active document also stays in ProcessPoint, ahead of any snapping, so the new method is not reached in that situation.

A test should pin the four combinations of Shift and orthogonal snapping for a measurement line, and Shift on and off for an ordinary one, each run for both grips. The useful check is symmetry: dragging the start against a fixed end should give the same point as dragging the end against a start at the same place with the same pointer. One more case should release a grip and confirm that the position matches what a move to the same point produces, since both now go through the same two-argument call.

@@ -267,7 +267,7 @@
             {
                 // Recomputes the snapped release position for the dragged end, then converts it
                 // from screen to PDF space.
-                BBPointF lAnnEndPt = lDocCanvas.ScreenToPDF(ProcessPoint(pScreenPoint, m_eProcessStart, false));
+                BBPointF lAnnEndPt = lDocCanvas.ScreenToPDF(ProcessPoint(pScreenPoint, m_eProcessStart));
 
                 // If the release point matches either existing endpoint, the method returns before
                 // Edit, so the annotation is left unchanged.
@@ -436,9 +436,32 @@
             return GetBoundingBox(new BBPointF[]{m_oStartPoint, m_oEndPoint});
         }
 
-        private BBPointF ProcessPoint(BBPointF pPoint, EditLineSelPoint pProcessStart)
-        {
-            return ProcessPoint(pPoint, pProcessStart, true);
+        /// <summary>
+        /// Snaps the pointer for a dragged end grip and returns the screen point. Angle snapping is
+        /// relative to pFixedEnd and runs when exactly one of Shift and measurement orthogonal
+        /// snapping is on, so Shift inverts the orthogonal setting for measurement lines.
+        /// </summary>
+        private BBPointF SnapDraggedEnd(BBPointF pPoint, BBPointF pFixedEnd)
+        {
+            var lDocCanvas = DocumentCanvas;
+
+            //can't use lAnn.angleConstraint
+            //because its for the grip's line
+            //but it applies always.
+            if (SHIFTDown ^ (m_bMeasureLine && AApplicationBase.Core.MeasurementManager.SnapOrthogonal))
+            {
+                // The shift point is computed and snapped in PDF space, then mapped back to the
+                // screen.
+                PDFVectorDataSnapAngle lOutAngle;
+                BBPointF lPoint = lDocCanvas.ScreenToPDF(pPoint);
+                BBPointF lFixedPoint = lDocCanvas.ScreenToPDF(pFixedEnd);
+                BBPointF lShiftPt = GetShiftPoint(lPoint, lFixedPoint, out lOutAngle);
+                lShiftPt = GetPlatformShiftPoint(lFixedPoint, lPoint, lShiftPt);
+
+                return lDocCanvas.PDFToScreen(AApplicationBase.Core.UnitsManager.GetSnapPointPDF(lDocCanvas, lShiftPt, lOutAngle, true, true, false));
+            }
+
+            return AApplicationBase.Core.UnitsManager.GetSnapPointScreen(lDocCanvas, pPoint, true, true, false);
         }
 
         /// <summary>
@@ -446,7 +469,7 @@
         /// screen point: the snapped end for end grips, or the raw pointer for the middle grip.
         /// Returns an empty point when there is no active document.
         /// </summary>
-        private BBPointF ProcessPoint(BBPointF pPoint, EditLineSelPoint pProcessStart, bool pInvalidate)
+        private BBPointF ProcessPoint(BBPointF pPoint, EditLineSelPoint pProcessStart)
         {
             m_oActionPoint = pPoint;
 
@@ -457,36 +480,13 @@
             }
 
             BBPointF lAnnPoint = pPoint;
-            var lDocCanvas = DocumentCanvas;
 
             float lScale = GetScale();
 
             switch (pProcessStart)
             {
-                // Angle snapping runs when exactly one of Shift and measurement orthogonal
-                // snapping is on, so Shift inverts the orthogonal setting for measurement lines.
                 case EditLineSelPoint.start:
-                    //can't use lAnn.angleConstraint
-                    //because its for the grip's line
-                    //but it applies always.
-                    if (SHIFTDown ^ (m_bMeasureLine && AApplicationBase.Core.MeasurementManager.SnapOrthogonal))
-                    {
-                        PDFVectorDataSnapAngle lOutAngle;
-                        BBPointF lPoint = lDocCanvas.ScreenToPDF(pPoint);
-                        BBPointF lEndPoint = lDocCanvas.ScreenToPDF(m_oEndPoint);
-                        // The shift point is computed in PDF space relative to the fixed end, then
-                        // snapped in PDF space and mapped back to the screen.
-                        BBPointF lShiftPt = GetShiftPoint(lPoint, lEndPoint, out lOutAngle);
-
-                        lShiftPt = GetPlatformShiftPoint(lEndPoint, lPoint, lShiftPt);
-
-                        m_oStartPoint = DocumentCanvas.PDFToScreen(AApplicationBase.Core.UnitsManager.GetSnapPointPDF(DocumentCanvas, lShiftPt, lOutAngle, true, true, false));
-                    }
-                    else
-                    {
-                        m_oStartPoint = AApplicationBase.Core.UnitsManager.GetSnapPointScreen(DocumentCanvas, pPoint, true, true, false);
-                    }
-
+                    m_oStartPoint = SnapDraggedEnd(pPoint, m_oEndPoint);
                     lAnnPoint = m_oStartPoint;
                     break;
                 case EditLineSelPoint.mid:
@@ -507,21 +507,7 @@
                     }
                     break;
                 case EditLineSelPoint.end:
-                    if (SHIFTDown ^ (m_bMeasureLine && AApplicationBase.Core.MeasurementManager.SnapOrthogonal))
-                    {
-                        PDFVectorDataSnapAngle lOutAngle;
-                        BBPointF lPoint = lDocCanvas.ScreenToPDF(pPoint);
-                        BBPointF lStartPoint = lDocCanvas.ScreenToPDF(m_oStartPoint);
-                        BBPointF lShiftPt = GetShiftPoint(lPoint, lStartPoint, out lOutAngle);
-
-                        lShiftPt = GetPlatformShiftPoint(lStartPoint, lPoint, lShiftPt);
-
-                        m_oEndPoint = DocumentCanvas.PDFToScreen(AApplicationBase.Core.UnitsManager.GetSnapPointPDF(DocumentCanvas, lShiftPt, lOutAngle, true, true, false));
-                    }
-                    else
-                    {
-                        m_oEndPoint = AApplicationBase.Core.UnitsManager.GetSnapPointScreen(DocumentCanvas, pPoint, true, true, false);
-                    }
+                    m_oEndPoint = SnapDraggedEnd(pPoint, m_oStartPoint);
                     lAnnPoint = m_oEndPoint;
                     break;
             }
